A fort that takes ordinary enemy water balloons looks exactly the same after every hit until the hit that breaks it. Only then does it swap to its destroyed sprite. Players get no sign of how close a fort is to falling, and designers cannot show cracks or play a sound as it wears down.

Each fort should be able to define a few damage stages. Each stage gives a health level, a sprite to show once health falls to or below that level, and an optional sound. Forts that define no stages must behave exactly as they do now.

Today non-boss enemy water balloons are the only thing that wears a fort down gradually. `OnTriggerEnter` sends them to `AddDamageToFort`, which calls `health.AddDamage(1)` and checks `health.health <= 0`. If the check passes, it starts `DestroyFort`. If not, nothing else happens. Everything visible sits in `DestroyFort`: the sound, the swap to `destroyedSprite` through `Battle.SetSprite`, the fade and the removal. Between the first hit and the last, the fort's look never changes. That is the gap: the partial damage the class already tracks never reaches the screen.

I want an inspector-editable array of stages on the fort. Each stage holds a health threshold, a sprite name and an optional audio clip. A small nested serializable class is the natural shape in Unity, because it shows up in the inspector as a list. Parallel arrays of ints, strings and clips would be easy to let drift out of step. A stage applies once `health.health` is at or below its threshold. When several stages apply, the most damaged one wins, meaning the one with the lowest threshold.

I could add a single `damagedSprite` with one threshold beside `destroyedSprite`, following the existing pattern. But forts with several hit points would then jump from intact to damaged once and stay there. A list costs little more and covers both a single stage and several.

To keep selection simple, I sort the stages in `Awake` by threshold, highest first, so later indices are always more damaged. `System.Array.Sort` with a comparison lambda needs no new import. A private `currentDamageStage` starting at -1 records which stage is showing. The update walks only the stages after the current one and takes the last whose threshold the current health has reached. If that equals the current index, nothing happens. So a hit that stays within the same stage does not re-set the sprite or replay the sound. A heavy hit that crosses two thresholds at once jumps straight to the deeper stage and plays only its sound. Replaying every skipped stage would just stack sounds in one frame.

The stage index only moves forward. As far as this class goes, fort health only falls: the one call it makes is `AddDamage`. Health probably has no regeneration path affecting forts, but that still has to be checked. Going back to the intact look would also need the original sprite name, which the class does not keep. If health ever rose, the fort would keep its most damaged sprite, which I think is acceptable.

The update goes in `AddDamageToFort`, in a new `else` branch of the existing `health.health <= 0` check. The fatal hit therefore still goes straight to `DestroyFort` and never shows a stage sprite first. The existing comment stays true: `DestroyFort` still disables the script at once, so a later trigger cannot start it twice. The fatal path is unchanged. `DestroyFort` swaps to `destroyedSprite` whatever stage is showing. `scaleUp` still applies its fixed scale only before that final swap and does not touch stage sprites, since it is tied to the destroyed sprite.

I also add a `Start` that applies the stage matching the fort's starting health, without sound. Without it, a fort set up with health already at or below a threshold would look intact until its next hit. I use `Start` rather than `Awake` because Health probably sets its value in its own initialisation, and `Start` runs after every `Awake`. `Start` looks up `Health` with a null check, because some forts probably have no Health at all: they are only ever destroyed outright by bosses, trucks or zombies. For those forts, `AddDamageToFort` is never reached in practice.

For edge cases, `damageStages` may be null when the component is added from code rather than the inspector, so both the sort and the update guard against that. An empty array simply finds no stage. A stage with an empty sprite name changes no sprite but can still play its sound. That allows a sound-only stage, checked with `string.IsNullOrEmpty`. The sound goes through `SoundManager.instance.PlayAudio`, the same call `DestroyFort` uses, behind the same null check on the instance plus a null check on the clip. The helper takes the `Health` component rather than a number. The comparison `health.health <= damageStages[i].health` then compiles whether Health stores an int or a float, and I do not assume its type.

For an example, suppose a fort starts at 5 health with stages at 3 ("cracked") and 1 ("crumbling"). Under the current code, hits take it to 4, 3, 2 and 1 with the sprite unchanged. The fifth hit, reaching 0, starts `DestroyFort`. Under the new code, the hit to 4 matches no stage. The hit to 3 matches the first stage, so the sprite becomes "cracked" and its clip plays. The hit to 2 again matches only the first stage, which is current, so nothing happens. The hit to 1 matches the second stage, so the sprite becomes "crumbling". The hit to 0 runs `DestroyFort` exactly as before. If the same fort took a single 4-point hit from 5 to 1 through some other damage path, the scan would match both stages and land on "crumbling" directly.

Nothing callers rely on changes. The class name and its existing public fields and their defaults stay the same. Other components still react to the "Fort" tag as before, and code that gathers `Fort` components into an array still gets the same type. A fort with no stages takes exactly the current path: `Start` finds no stages and the `else` branch does nothing. The header comment describes what the class does on hits, so it gets a sentence about stages.

A test should pin down several things. A fort without stages still changes sprite only on destruction. With two stages, the sprite changes exactly when health reaches each threshold, and not on hits in between. The fatal hit shows `destroyedSprite` rather than a stage sprite. Stages given out of order in the inspector still apply from least to most damaged, which the sort in `Awake` guarantees.

@@ -3,7 +3,8 @@
  * the boss type destroy it outright, while non-boss enemy water balloons each deal one point of
  * damage through Health. Destroying it disables any catapult on the root, plays a sound, swaps to
  * destroyedSprite, fades out through FadeSprite and then removes the root object. A forts-clear
- * event removes it immediately.
+ * event removes it immediately. Optional damage stages swap to a damaged sprite, and can play a
+ * sound, once a non-fatal hit brings health to or below the stage's health value.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,10 +15,38 @@
 	public BoxCollider catapultTrigger;
 	public string destroyedSprite;
 	public bool scaleUp;
+	// Optional looks for a damaged but standing fort. A stage applies once health is at or below
+	// its health value; when several apply, the one with the lowest health value wins.
+	public DamageStage[] damageStages;
+
+	[System.Serializable]
+	public class DamageStage {
+		public int health;
+		public string sprite;
+		public AudioClip audioToPlay;
+	}
+
+	// Index into damageStages of the stage shown now, -1 while the fort looks intact.
+	private int currentDamageStage = -1;
 
 	// Kept for the fort's whole life, so a breaking fort, which is disabled, still goes at a clear.
 	void Awake() {
 		EventManager.RemoveFortsEvent += OnRemoveFortsEvent;
+		
+		if (damageStages != null)
+        {
+			// Highest health value first, so later stages are always the more damaged ones.
+			System.Array.Sort(damageStages, (a, b) => b.health.CompareTo(a.health));
+		}
+	}
+
+	// Shows the stage that matches the starting health, without its sound.
+	void Start() {
+		Health health = GetComponent<Health>();
+		if (health != null)
+        {
+			UpdateDamageStage(health, false);
+		}
 	}
 
 	void OnDestroy() {
@@ -72,6 +101,10 @@
 			// another trigger can start it again.
 			StartCoroutine("DestroyFort");
 		}
+		else
+        {
+			UpdateDamageStage(health, true);
+		}
 	}
 
     IEnumerator DestroyFort()
@@ -113,6 +146,40 @@
         Destroy(transform.root.gameObject);
     }
 	
+	// Moves to the most damaged stage the current health has reached. Stages only advance, so a
+	// hit within the same stage changes nothing and a hit across several jumps to the deepest.
+	private void UpdateDamageStage(Health health, bool playAudio){
+		if (damageStages == null)
+        {
+			return;
+		}
+		
+		int stage = currentDamageStage;
+		for (int i = currentDamageStage + 1; i < damageStages.Length; i++)
+        {
+			if (health.health <= damageStages[i].health)
+            {
+				stage = i;
+			}
+		}
+		
+		if (stage == currentDamageStage)
+        {
+			return;
+		}
+		currentDamageStage = stage;
+		
+		DamageStage damageStage = damageStages[stage];
+		if (!string.IsNullOrEmpty(damageStage.sprite))
+        {
+			Battle.SetSprite(GetComponent<exSprite>(), damageStage.sprite);
+		}
+		if (playAudio && damageStage.audioToPlay != null && SoundManager.instance != null)
+        {
+			SoundManager.instance.PlayAudio(damageStage.audioToPlay);
+		}
+	}
+	
 	private void OnRemoveFortsEvent(){
 		Destroy(transform.root.gameObject);
 	}
